An on-demand run of a SQL rule gives its caller no result. Failures on individual objects are logged as warnings and swallowed, so a run in which every query fails looks the same as a clean one. It also goes through every matching object, even when the database is down and each attempt can only fail.

The caller should be able to learn how many objects failed, returned a value, returned nothing or were skipped. It should also be able to stop a run after a chosen number of consecutive failures. Existing on-demand calls must behave as they do today.

ExecuteRuleOnDemand returns void. It takes the pairs from TryGetMatchingObjects, calls ExecuteMatchedRule for each one, and then calls Complete on the timing operation. Nothing in that loop looks at how a single object went, because ExecuteMatchedRule is also void. Whoever starts the run only learns that the method came back.

The information is lost inside ExecuteMatchedRule. Its catch block logs a warning with the rule name and the source object, and then the method simply ends. It also returns silently when SqlSettings is null and when the query gives a null value. So four different endings reach the loop as the same thing: no query configured, query without a value, value passed to UpdatePropertyOnObjectIfChanged, and failure.

Swallowing the exception is right for a loop over many objects, since one bad object should not cost the others their update. The weak point is a fault that affects every object, such as an unreachable server or a mistake in the query text. The loop cannot recognise that case, so it tries every remaining object and writes one warning for each. If each attempt has to wait for a connection timeout, which is probably how an unreachable server shows itself, a large match set takes very long to achieve nothing.

I therefore need the single-object step to say how it ended. I move the body into a private RunMatchedRule that returns a SqlRuleOutcome with the values Skipped, NoValue, ValueReturned and Failed. ExecuteMatchedRule stays public and void with the same parameters and the same default of -1 for userID, and it only calls the new method. Code that uses it today keeps compiling and sees the same effects and the same log messages.

I could change the return type of ExecuteMatchedRule directly, and most call sites would still compile. However, it is a public method, so an assembly compiled against the void signature would fail to bind, and the outcome type would have to become public too. Letting the exception escape and catching it in the on-demand loop is another option, but other callers probably rely on the present catch. A thin wrapper avoids both problems.

For the run itself I add RunRuleOnDemand, which takes the rule, the vault and an optional maxConsecutiveFailures, and returns a SqlRuleRunSummary. ExecuteRuleOnDemand is an override, so its void signature is fixed by the base class, and it becomes a call to RunRuleOnDemand without a limit. The default limit is 0, and the check only applies when the limit is greater than zero. A negative number therefore also means no limit, and the parameter documentation says so.

I count consecutive failures rather than the total. A total limit would punish a large run for a few scattered bad objects, which is exactly the case the swallowed exception is meant to tolerate. An unbroken series of failures is a much better sign that the cause lies outside the objects. Any other outcome sets the counter back to 0, including a query that returned nothing, because such a query did reach the database.

Take five matching objects whose queries all fail. Today the loop makes five attempts, logs five warnings, calls Complete and returns nothing. With maxConsecutiveFailures set to 3, the counter reaches 3 on the third object and the run stops there. The summary then has Failed at 3, Processed at 3 and FailureLimitReached set to true, and the last two objects are not attempted. Without a limit all five are still attempted, and Failed is 5 with FailureLimitReached false.

Now take five objects that end as failure, value, failure, failure, value, again with a limit of 3. The counter goes 1, 0, 1, 2, 0, so the limit is never reached and all five objects are processed. The summary shows Failed at 3 and ValueReturned at 2. This is the example that separates a consecutive limit from a total one, since a total limit of 3 would have stopped at the fourth object.

The name ValueReturned is deliberately modest. After the query gives a value, the code hands it to UpdatePropertyOnObjectIfChanged, whose name says that an unchanged property is left alone. I do not want the summary to claim that the object was modified when the value was already there. It still has to be checked whether that helper handles some save errors itself, because such an error would be counted as ValueReturned and not as Failed.

The early exits need a defined result as well. A null or disabled rule and an empty match set both cancel the timing operation and return, and I keep that. They now return a summary in which every count is 0 and FailureLimitReached is false, so the caller never receives null. An exception from TryGetMatchingObjects is not caught in this method today, and I leave that alone, since no object has been tried at that point.

A run that hits the limit should not be recorded as completed. I return from inside the loop before Complete, and SerilogTimings then writes the entry as abandoned when the operation is disposed, which fits a run that gave up. I also log one warning with the rule name and the number of consecutive failures. The per-object warnings explain what went wrong, but not why the later objects have no entry at all.

I leave the number of matched objects out of the summary. The only way to get it here is to count matchingObjects, and if that sequence is evaluated lazily, counting could repeat the vault search. Processed is the sum of the four counts and needs no extra work. If the limit is reached on the very last object, FailureLimitReached is still true although nothing was left to do, so the property is named after the limit and not after stopping early.

Tests should pin both five-object sequences, with their counts and the flag. They should also cover limits of 0 and -1 over an all-failing set, where every object must be attempted. A rule without SqlSettings should count each object as Skipped, and a query that gives null should count as NoValue and reset the counter. Finally, a disabled rule should give an empty summary, and ExecuteMatchedRule should still not throw when the query does. The comment in the catch block changes too, because a series of failures can now end the on-demand loop.

@@ -25,6 +25,52 @@
 
 namespace Fenleno.ExtensionKit.VAF.SqlIntegration
 {
+    /// <summary>
+    /// How a rule ended for a single object.
+    /// </summary>
+    internal enum SqlRuleOutcome
+    {
+        Skipped,
+        NoValue,
+        ValueReturned,
+        Failed
+    }
+
+    /// <summary>
+    /// Counts how the objects of one on-demand rule run ended.
+    /// </summary>
+    public class SqlRuleRunSummary
+    {
+        /// <summary>Objects for which no query ran because the rule has no SqlSettings.</summary>
+        public int Skipped { get; private set; }
+
+        /// <summary>Objects whose query ran without giving a value to save.</summary>
+        public int NoValue { get; private set; }
+
+        /// <summary>Objects whose query gave a value that was passed on to the property update.</summary>
+        public int ValueReturned { get; private set; }
+
+        /// <summary>Objects for which the query or the property update threw an exception.</summary>
+        public int Failed { get; private set; }
+
+        /// <summary>All objects the run got to, whatever the outcome.</summary>
+        public int Processed => Skipped + NoValue + ValueReturned + Failed;
+
+        /// <summary>True when the run ended because of too many consecutive failures.</summary>
+        public bool FailureLimitReached { get; internal set; }
+
+        internal void Add(SqlRuleOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SqlRuleOutcome.Skipped: Skipped++; break;
+                case SqlRuleOutcome.NoValue: NoValue++; break;
+                case SqlRuleOutcome.ValueReturned: ValueReturned++; break;
+                case SqlRuleOutcome.Failed: Failed++; break;
+            }
+        }
+    }
+
     /// <summary>
     /// Module providing Sql Integration integration
     /// </summary>
@@ -52,10 +98,23 @@
 
 
         /// <summary>
-        /// Applies one rule to every pair returned by TryGetMatchingObjects, passing each object
-        /// and its paired context object to ExecuteMatchedRule with the default user ID of -1.
+        /// Applies one rule to every matching object, without a failure limit. Call
+        /// RunRuleOnDemand instead to set a limit or to read the outcome.
         /// </summary>
         public override void ExecuteRuleOnDemand(SqlIntegrationPropertyRule rule, Vault vault)
+        {
+            RunRuleOnDemand(rule, vault);
+        }
+
+        /// <summary>
+        /// Applies one rule to the pairs returned by TryGetMatchingObjects, passing each object
+        /// and its paired context object to RunMatchedRule with the default user ID of -1.
+        /// Returns the counts per outcome, all zero when the rule is disabled or nothing matches.
+        /// </summary>
+        /// <param name="maxConsecutiveFailures">
+        /// Stops the run after this many failures in a row. Zero or less means no limit.
+        /// </param>
+        public SqlRuleRunSummary RunRuleOnDemand(SqlIntegrationPropertyRule rule, Vault vault, int maxConsecutiveFailures = 0)
         {            
             // Cancel drops the timing entry and Complete writes it; the using declaration disposes
             // the operation when the method exits.
@@ -63,10 +122,12 @@
                 Operation.At(LogEventLevel.Debug).Begin("Executing {Module} scheduled action", Name)
                     .EnrichWith("ModuleName", Name);
 
+            var summary = new SqlRuleRunSummary();
+
             if (rule is null || !rule.Enabled)
             {
                 _.Cancel();
-                return;
+                return summary;
             }
 
             // A null result is treated as no matches.
@@ -75,15 +136,29 @@
             if (!matchingObjects.Any())
             {
                 _.Cancel();
-                return;
-            }
-
+                return summary;
+            }
+
+            var consecutiveFailures = 0;
             foreach (var (obj, contextObj) in matchingObjects)
             {
-                ExecuteMatchedRule(obj, contextObj, rule);
+                var outcome = RunMatchedRule(obj, contextObj, rule);
+                summary.Add(outcome);
+
+                // Any other outcome breaks the series, so scattered failures never end the run.
+                consecutiveFailures = outcome == SqlRuleOutcome.Failed ? consecutiveFailures + 1 : 0;
+
+                if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    // Returning without Complete records the timing entry as abandoned.
+                    summary.FailureLimitReached = true;
+                    Log.Warning("Stopped rule {Rule} after {Failures} consecutive failures.", rule.Name, consecutiveFailures);
+                    return summary;
+                }
             }
 
             _.Complete();
+            return summary;
         }
 
         /// <summary>
@@ -198,6 +273,14 @@
         }
 
         public void ExecuteMatchedRule(ObjVerEx triggerObj, ObjVerEx vaultSearchResult, SqlIntegrationPropertyRule rule, int userID = -1)
+        {
+            RunMatchedRule(triggerObj, vaultSearchResult, rule, userID);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteMatchedRule and reports how it ended for this object.
+        /// </summary>
+        private SqlRuleOutcome RunMatchedRule(ObjVerEx triggerObj, ObjVerEx vaultSearchResult, SqlIntegrationPropertyRule rule, int userID = -1)
         {       
             try
             {
@@ -206,7 +289,7 @@
                 var sqlSettings = rule.SqlSettings;
                 if (sqlSettings is null)
                 {
-                    return;
+                    return SqlRuleOutcome.Skipped;
                 }
 
                 // The query runs against the trigger by default. When SqlSettings.ValueFrom is
@@ -236,7 +319,7 @@
                 // leaves the object untouched.
                 if (value is null)
                 {
-                    return;
+                    return SqlRuleOutcome.NoValue;
                 }
                 else 
                 {
@@ -252,13 +335,16 @@
                         Value = value
                     };
                     UpdatePropertyOnObjectIfChanged(rule, triggerObj, pv, userID);
+                    return SqlRuleOutcome.ValueReturned;
                 }
             }
             catch (Exception exception)
             {
                 // Any failure while running the query or saving the result is logged as a warning
-                // and not rethrown, so one failing rule does not stop the caller's loop.
+                // and reported as Failed, not rethrown, so the caller's loop decides whether to
+                // go on.
                 Log.Warning(exception, "Error in rule {Rule} on source {Source}.", rule?.Name, triggerObj?.UniqueObjectID());
+                return SqlRuleOutcome.Failed;
             }
         }
 
